The stress recipe announces changes only when one of its properties is assigned a new value. Its two point lists, StressGaugePoint and MeasurePoints, are where most editing happens. Adding, removing, reordering or clearing points goes unnoticed by anything listening to the recipe. So do edits to an individual point. A view or dirty-tracking logic that watches the recipe therefore misses the most common edits. Points added, removed, moved, replaced or cleared should be reported under the list's property name. This should also cover property changes raised by the points themselves, and keep working after a list is replaced.

Today every setter in the recipe calls NotifyPropertyChanged with its own name. That covers assigning a new value, and nothing else. StressGaugePoint and MeasurePoints are ObservableCollection fields created by field initializers, and their setters raise an event only when the whole collection is assigned. The comments above both collections say so outright. Adding or removing points raises only the collection's own CollectionChanged, and item edits are reported only by the collection. Anyone bound to the recipe's PropertyChanged would have to find each collection and subscribe to it separately. They would also have to notice when the collection is swapped out. That is exactly the bookkeeping the recipe is placed to do once.

Take one example. A listener subscribes to a fresh recipe and calls StressGaugePoint.Add on a new point. Today the recipe raises nothing, because the setter never runs. After the change, the collection's CollectionChanged fires an Add. The recipe handles it and raises one PropertyChanged with the name "StressGaugePoint". A Clear on MeasurePoints works the same way: today it is silent, and afterwards it raises "MeasurePoints" once.

I want the recipe to subscribe to CollectionChanged on whichever collection instance it currently holds. In each setter that means detaching from the old instance before storing the value, then attaching to the new one. Either side can be null, since nothing stops a caller assigning null, so both steps check first. The StressGaugePoint setter still has no equality check and still raises on every assignment, as the header comment and its own comment describe. I keep that behaviour. Assigning the same instance detaches and re-attaches, so the handler stays attached exactly once. MeasurePoints keeps its reference-inequality guard. The rewiring sits inside that guard, so reassigning the same collection stays silent and touches no subscriptions.

Here is a second example, about replacement. Suppose old is the current MeasurePoints and a caller assigns a new list. The recipe raises "MeasurePoints" for the assignment, as it does today. A later old.Add raises nothing from the recipe, because the handler has been removed from old. A later Add on the new list raises "MeasurePoints". Without the detach step, the recipe would keep reporting edits to a collection it no longer owns.

The initial collections come from field initializers, so nothing runs a setter for them. The public parameterless constructor is empty today. I use it to hook the two initial instances. Field initializers run before the constructor body, so both fields are non-null there. This matters for loading. XmlSerializer builds the recipe through that constructor and then fills the collection properties. It may add to the collection it gets from the getter, or assign a collection it built itself. Either way, the points that end up in the recipe are tracked: the first path goes through the CollectionChanged handler, the second through the setter. The recipe does raise PropertyChanged while loading, but nothing has subscribed yet, and NotifyPropertyChanged returns early when there are no handlers.

Forwarding collection changes alone would still miss edits to a single point, such as a change to a StressPoint's Status. StressPoint and MeasurePoint probably notify their own changes, but that still has to be checked. So I don't assume it. Each item is tested with an as-cast to INotifyPropertyChanged, done on an object variable, so the code compiles and does nothing for item types that don't implement the interface. When an item does notify, the recipe subscribes and re-raises under the collection's property name. A Status change on a gauge point then surfaces as "StressGaugePoint", which matches what a listener already watches when the list is reassigned.

The difficult part is detaching item handlers correctly. Add carries NewItems, Remove carries OldItems, and Replace and Move carry both, so detaching the old and attaching the new is enough. For Move both are the same point, so it is detached and re-attached once. Reset carries no old items, and Clear produces one. Without a record, the recipe would keep listening to points that are no longer in the list. So each collection gets a private list of the notifiers it subscribed to. On Reset the recipe detaches everything in that list and re-attaches whatever the collection now contains. On replacement it detaches the whole list before storing the new collection.

Removal from that list uses FindIndex with ReferenceEquals rather than List.Remove. If a point type overrode Equals, Remove could drop a different but equal instance and leave the real handler attached. A reference match avoids that. The same point instance can appear twice in a collection. In that case it is attached twice and recorded twice. Removing one occurrence detaches one handler, so the counts stay in step, though an edit to that point raises the recipe's event twice.

The handlers are private instance methods, and they are passed as method groups. Each use creates an equal delegate, with the same target and the same method, so the unsubscribe matches the earlier subscribe. The tracking lists are private fields. XmlSerializer ignores private members, so the saved recipe format is unchanged. The attribute names, including the odd "IsGlobalStress " with its trailing space, stay exactly as they are. The helpers that attach, detach and resync are static and take the tracking list and the handler, so both collections share them. Only the two CollectionChanged handlers and the two item handlers know which property name to raise.

I considered changing the StressOption and Elastic setters the same way. Their comments also say that edits inside those objects go unreported. But I don't know whether StressConstant or ElasticConstant notify at all. The point lists are where the recipe is actually edited piece by piece, so I keep the scope to them. Existing readers should see no difference in what they get back. RecipeCheck reads temp.StressGaugePoint and iterates and counts temp.MeasurePoints. The deserialization test reads StressGaugePoint[0].GaugePointX. None of that depends on events.

Several comments become false and need mending. The StressGaugePoint comment says adding or removing points is not reported by the recipe. The MeasurePoints comment says item edits are reported only by the collection. The constructor comment implies the constructor does nothing beyond the field defaults. The file header describes the notification rules, so it gains a sentence about forwarding from the collections. The new imports are System.Collections for IEnumerable, System.Collections.Generic for the tracking lists, and System.Collections.Specialized for the collection-change types.

Tests should pin down several cases. Adding a point to StressGaugePoint raises exactly one PropertyChanged named "StressGaugePoint". Clearing MeasurePoints raises "MeasurePoints". After a collection is replaced, editing the old collection raises nothing from the recipe, while editing the new one does. Assigning the same StressGaugePoint instance twice still raises once per assignment, and a later Add still raises only once, which proves the handler was not doubled. If StressPoint turns out to notify, changing a point's Status should raise "StressGaugePoint". After that point is removed or the list is cleared, changing its Status should raise nothing. Finally, a recipe loaded from XML should forward additions to its deserialized lists.

@@ -4,11 +4,16 @@
  * initializer. Every setter except StressGaugePoint stores the value and raises PropertyChanged
  * only when the new value differs from the stored one, so bound views refresh without echo events.
  * Scalars become XML attributes, while the two option objects and the two point collections become
- * child elements. StressResult is a plain record with auto-properties and no change notification,
- * and StressStatus lists four point states.
+ * child elements. Adding, removing, moving or replacing entries in either point collection, and
+ * property changes raised by points that announce them, are reported as PropertyChanged under the
+ * collection's property name. StressResult is a plain record with auto-properties and no change
+ * notification, and StressStatus lists four point states.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -45,6 +50,89 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Points in each collection whose own PropertyChanged this recipe has subscribed to. The
+        /// lists let a Reset, which carries no old items, and a collection replacement detach
+        /// exactly the handlers that were attached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _StressGaugePointItems = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> _MeasurePointItems = new List<INotifyPropertyChanged>();
+
+        private static void AttachItems(IEnumerable items, List<INotifyPropertyChanged> tracked, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += handler;
+                    tracked.Add(notifier);
+                }
+            }
+        }
+
+        private static void DetachItems(IEnumerable items, List<INotifyPropertyChanged> tracked, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                int index = tracked.FindIndex(x => ReferenceEquals(x, item));
+                if (index >= 0)
+                {
+                    tracked[index].PropertyChanged -= handler;
+                    tracked.RemoveAt(index);
+                }
+            }
+        }
+
+        private static void DetachAll(List<INotifyPropertyChanged> tracked, PropertyChangedEventHandler handler)
+        {
+            foreach (INotifyPropertyChanged notifier in tracked)
+                notifier.PropertyChanged -= handler;
+            tracked.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the tracked item handlers in step with one collection change; a Reset re-reads
+        /// the whole collection because it does not say which items were removed.
+        /// </summary>
+        private static void SyncItems(IEnumerable current, NotifyCollectionChangedEventArgs e, List<INotifyPropertyChanged> tracked, PropertyChangedEventHandler handler)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAll(tracked, handler);
+                AttachItems(current, tracked, handler);
+                return;
+            }
+            DetachItems(e.OldItems, tracked, handler);
+            AttachItems(e.NewItems, tracked, handler);
+        }
+
+        private void StressGaugePoint_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItems(_StressGaugePoint, e, _StressGaugePointItems, StressGaugePointItem_PropertyChanged);
+            NotifyPropertyChanged("StressGaugePoint");
+        }
+
+        private void StressGaugePointItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("StressGaugePoint");
+        }
+
+        private void MeasurePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItems(_MeasurePoints, e, _MeasurePointItems, MeasurePointItem_PropertyChanged);
+            NotifyPropertyChanged("MeasurePoints");
+        }
+
+        private void MeasurePointItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("MeasurePoints");
+        }
         #endregion
         #region Property
         /// <summary>
@@ -585,8 +673,9 @@
         }
         /// <summary>
         /// Unlike the other setters this one has no equality check, so assigning even the same
-        /// collection instance raises StressGaugePoint. Adding or removing points raises the
-        /// collection's own CollectionChanged, not this recipe's PropertyChanged.
+        /// collection instance raises StressGaugePoint. The recipe listens to whichever collection
+        /// it holds, so adding, removing or moving points, and changes raised by the points
+        /// themselves, also raise StressGaugePoint; a replaced collection is no longer listened to.
         /// </summary>
         private ObservableCollection<StressPoint> _StressGaugePoint = new ObservableCollection<StressPoint>();
         [XmlElement("StressGaugePoint",typeof(ObservableCollection<StressPoint>))]
@@ -594,7 +683,13 @@
         {
             set
             {
+                if (_StressGaugePoint != null)
+                    _StressGaugePoint.CollectionChanged -= StressGaugePoint_CollectionChanged;
+                DetachAll(_StressGaugePointItems, StressGaugePointItem_PropertyChanged);
                 _StressGaugePoint = value;
+                if (_StressGaugePoint != null)
+                    _StressGaugePoint.CollectionChanged += StressGaugePoint_CollectionChanged;
+                AttachItems(_StressGaugePoint, _StressGaugePointItems, StressGaugePointItem_PropertyChanged);
                 NotifyPropertyChanged("StressGaugePoint");
             }
             get { return _StressGaugePoint; }
@@ -602,7 +697,7 @@
 
         /// <summary>
         /// Guarded by reference inequality, so reassigning the same collection is silent; as with
-        /// StressGaugePoint, item edits are reported only by the collection itself.
+        /// StressGaugePoint, changes to the collection and to its points raise MeasurePoints.
         /// </summary>
         private ObservableCollection<MeasurePoint> _MeasurePoints = new ObservableCollection<MeasurePoint>();
         [XmlElement("MeasurePoints", typeof(ObservableCollection<MeasurePoint>))]
@@ -612,7 +707,13 @@
             {
                 if (value != _MeasurePoints)
                 {
+                    if (_MeasurePoints != null)
+                        _MeasurePoints.CollectionChanged -= MeasurePoints_CollectionChanged;
+                    DetachAll(_MeasurePointItems, MeasurePointItem_PropertyChanged);
                     _MeasurePoints = value;
+                    if (_MeasurePoints != null)
+                        _MeasurePoints.CollectionChanged += MeasurePoints_CollectionChanged;
+                    AttachItems(_MeasurePoints, _MeasurePointItems, MeasurePointItem_PropertyChanged);
                     NotifyPropertyChanged("MeasurePoints");
                 }
             }
@@ -622,11 +723,14 @@
         #region Constructor
         /// <summary>
         /// The public parameterless constructor is what XmlSerializer needs to create a recipe when
-        /// reading a file; all defaults come from the field initializers above.
+        /// reading a file; all defaults come from the field initializers above. The constructor only
+        /// hooks the two initial point collections, so points the serializer adds while reading are
+        /// tracked like points added later.
         /// </summary>
         public StressRecipe()
         {
-
+            _StressGaugePoint.CollectionChanged += StressGaugePoint_CollectionChanged;
+            _MeasurePoints.CollectionChanged += MeasurePoints_CollectionChanged;
         }
         #endregion
     }
